Display names in the labeling UI do not always fall back as they should. A section feature whose text is missing from the current language's hydraulic resources shows its raw key, even when a parent culture or the neutral resources have the text. A non-text resource makes type lookup throw and feature lookup return a meaningless or null name. A component with two same-named properties, or one that shares its name with a dynamic property, breaks every feature lookup for that component. Each lookup should use the next source that has a text, and finally the key. Names that resolve correctly today must stay the same.

The header comment promises that unknown keys fall back to the key itself, so a caller should always get something it can show. The lookups do not keep that promise in several situations: some throw, some can return null, and one gives up while a usable text still exists. I treat these as one problem, namely that a source without a usable text does not lead on to the next source.

The least obvious case is in GetSectionFeatureDisplayName. It calls GetResourceSet with tryParents set to true, and the comment there says this falls back to parent cultures. That is true only for the set as a whole: the parent is used when the requested culture has no resource set. Once a set is found, the search looks at that set alone, so one missing entry is never looked up in the parent.

Take a UI culture of de-AT, a German set without an entry for FlowRate, and neutral resources that contain FlowRate with the text "Flow rate". Today GetResourceSet returns the German set, FirstOrDefault yields a default entry, entry.Key is null, and the user sees "FlowRate". With the new search, de-AT has no set of its own, the German set has no match, and the invariant culture supplies "Flow rate".

The obvious alternative is to call GetObject on the resource manager, as GetSectionTypeTranslation does, because that method falls back per key. However, the feature lookup deliberately compares names with OrdinalIgnoreCase, while GetObject is case-sensitive by default. Setting IgnoreCase on the manager would change a shared object that belongs to another assembly. I therefore keep the enumeration and walk the cultures myself, from CurrentUICulture through Parent to InvariantCulture. I pass tryParents as false, because the loop now does that work, and a culture without a set simply gives null and is skipped.

The value of a matching entry needs care as well. The present code returns entry.Value?.ToString(), which gives null for a null value and a type name for something like a bitmap. Neither is a display name. The new search accepts only string values, so any other entry counts as missing and the search moves on to the parent culture. This also means that a number stored as a typed resource is no longer printed, which I accept because a display name should be stored as text.

GetSectionTypeTranslation has the same weakness in a harsher form. It casts the result of GetObject to string, so a segment that happens to match an image resource throws InvalidCastException. Using the as operator turns that case into null, and the existing ?? then keeps the segment. GetString would not help here, because it throws for a resource that is not a string. Culture fallback needs no work in this method, since GetObject already handles it per key.

In GetDisplayName4Feature the trouble is the dictionary. ToDictionary throws ArgumentException on a repeated name, and GetProperties can repeat a name when a derived class redeclares a property with new and a different type. The dic.Add loop throws in the same way when a dynamic property shares its name with a component property. Both failures happen before the requested key is looked at. If a component has its own Velocity property and there is also a dynamic Velocity, asking for Length throws as well.

For redeclared properties I group by name and let the most derived declaration decide, because that is the one that code using the component type sees. Reflection does not guarantee an order, so I choose it by comparing declaring types with IsSubclassOf instead of taking the first one. For a clash with a dynamic property, the component's own ValueDescription wins if it exists, and otherwise the dynamic description fills the gap. If the component's Velocity has no attribute and the dynamic one is described as "Flow velocity", the result is now "Flow velocity", and Length resolves normally again.

The dynamic lookup for sections should follow the same rule. SingleOrDefault throws if two dynamic properties share the requested name, and a match with a null Description is returned as null. Taking the first match that has a description avoids both, and it agrees with the component path, where the first described dynamic property is also the one that stays. If there is none, the hydraulic resources are still tried.

Callers need no change, because the public signatures stay as they are. ParameterMappingEditorViewModel passes a type name and a feature type name straight through, so it benefits directly. A name found as text in the nearest resource set is still found there first, and a component without name clashes builds the same dictionary as before. The comments on fallback have to be corrected too, since they would otherwise describe the old rules.

Tests should pin down a key that exists only in the neutral resources under a specific UI culture, and a key present in both, where the specific text must win. They should also cover a feature key in different casing, a segment that names an image, a redeclared property, and a clash with a dynamic property, both with and without a ValueDescription. An entirely unknown key must still come back unchanged, which also shows that the culture loop ends at the invariant culture.

@@ -2,13 +2,16 @@
  * Turns component type keys and feature keys into display names for the labeling UI. Types known
  * to ComponentUtils use their own display name. Other keys are dotted section names, translated
  * segment by segment from resources. Section features come from the dynamic calculation-result
- * properties or the hydraulic resource set. Component features come from ValueDescription
- * attributes plus those dynamic properties. Unknown keys fall back to the key itself.
+ * properties or the hydraulic resources, searched from the current UI culture up to the neutral
+ * resources. Component features come from ValueDescription attributes, then from those dynamic
+ * properties. Keys without a text in any of these sources fall back to the key itself.
  */
 using Talrovel.Api.Hydraulic.Common;
 using Talrovel.Labeling.CalculationResultProvider;
 using Talrovel.Labeling.Data.Ui.Properties;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -41,8 +44,9 @@
 
 			// Each dot-separated segment is looked up as a resource name. A missing resource keeps
 			// the segment itself, so for "A.B" with only A known the
-			// result is A's translation followed by ".B".
-			string[] text = data.Select(v => (string)Resources.ResourceManager.GetObject(v) ?? v).ToArray();
+			// result is A's translation followed by ".B". A resource that is not a text, such as
+			// an image, counts as missing.
+			string[] text = data.Select(v => (Resources.ResourceManager.GetObject(v) as string) ?? v).ToArray();
 
 			return string.Join(".", text);
 		}
@@ -60,12 +64,15 @@
 				return featureKey;
 			}
 
-			// A property without a ValueDescription maps to null, and the null falls back to
-			// featureKey further down.
-			var dic = component.Type.GetProperties().ToDictionary(p => p.Name, p => p.GetCustomAttribute<ValueDescription>()?.LocalizedDescription);
+			// A property without a ValueDescription maps to null. A dynamic property of the same
+			// name can replace that null, otherwise it falls back to featureKey further down.
+			var dic = component.Type.GetProperties().GroupBy(p => p.Name).ToDictionary(g => g.Key, g => GetDescription(g));
 			foreach (var prop in CalculationResultDataProvider.DynamicBeschriftungsProperties)
 			{
-				dic.Add(prop.PropertyName, prop.Description);
+				if (!dic.TryGetValue(prop.PropertyName, out var description) || description == null)
+				{
+					dic[prop.PropertyName] = prop.Description;
+				}
 			}
 
 			if (dic.TryGetValue(featureKey, out var feature))
@@ -76,25 +83,49 @@
 			return featureKey;
 		}
 
+		/// <summary>
+		/// Returns the description of the most derived of several properties with the same name.
+		/// Reflection reports a property more than once if a derived class redeclares it with
+		/// another type.
+		/// </summary>
+		private static string GetDescription(IEnumerable<PropertyInfo> declarations)
+		{
+			var candidates = declarations.ToList();
+			var property = candidates.First(p => !candidates.Any(other => other.DeclaringType.IsSubclassOf(p.DeclaringType)));
+
+			return property.GetCustomAttribute<ValueDescription>()?.LocalizedDescription;
+		}
+
 		private static string GetSectionFeatureDisplayName(string featureKey)
 		{
-			var sectionFeature = CalculationResultDataProvider.DynamicBeschriftungsProperties.SingleOrDefault(p => p.PropertyName == featureKey);
+			var sectionFeature = CalculationResultDataProvider.DynamicBeschriftungsProperties.FirstOrDefault(p => p.PropertyName == featureKey && p.Description != null);
 			if (sectionFeature != null)
 			{
 				return sectionFeature.Description;
 			}
 
-			var rm = Talrovel.Api.Hydraulic.Properties.Resources.ResourceManager;
-			var resourceSet = rm.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
-			// Matches resource names case-insensitively in the current UI culture, falling back to
-			// parent cultures. A default entry with a null Key means nothing matched.
-			var entry = resourceSet.Cast<System.Collections.DictionaryEntry>().FirstOrDefault(e => string.Equals((string)e.Key, featureKey, StringComparison.OrdinalIgnoreCase));
-			if (entry.Key == null)
+			return FindText(Talrovel.Api.Hydraulic.Properties.Resources.ResourceManager, featureKey) ?? featureKey;
+		}
+
+		/// <summary>
+		/// Matches resource names case-insensitively, starting in the current UI culture and going
+		/// on to the parent cultures until one of them has a text. Returns null if none has.
+		/// </summary>
+		private static string FindText(ResourceManager rm, string name)
+		{
+			for (var culture = CultureInfo.CurrentUICulture; ; culture = culture.Parent)
 			{
-				return featureKey;
+				// The set is null for a culture without resources of its own.
+				var resourceSet = rm.GetResourceSet(culture, true, false);
+				var text = resourceSet?.Cast<DictionaryEntry>()
+					.Where(e => string.Equals((string)e.Key, name, StringComparison.OrdinalIgnoreCase))
+					.Select(e => e.Value as string)
+					.FirstOrDefault(v => v != null);
+				if (text != null || culture.Equals(CultureInfo.InvariantCulture))
+				{
+					return text;
+				}
 			}
-
-			return entry.Value?.ToString();
 		}
 	}
 }
